Other components can reach the play mode manager from their own Start, but its helper objects (container, input, despawn plane, preview manager, physics) and the UI only come into being in the manager's Start. Anything that needs them early has to guess at script order or poll. Components should be able to ask whether play mode setup is finished, and to hand over work that runs once it is, or immediately if it already is. One failing piece of waiting work must not stop the rest. If setup never completes, waiting work must not run. Existing callers keep working unchanged.

The manager becomes reachable in two steps that do not line up. Awake assigns Instance, and the comment there says this is so other components can reach it from their own Start. The helper objects, however, are only made when the manager's own Start calls CreateContainer. Between those two moments a component holds a perfectly valid manager that has not set anything up, and nothing on the manager says so.

Unity gives no promised order between the Start methods of different components unless someone configures it. Take a component whose Start runs just before the manager's. Today it reads Instance, gets a non-null manager, looks for the preview manager and finds none. If the same component happens to start just after the manager, the same lookup succeeds. The outcome depends on ordering that the component cannot see or influence from its own code.

The smallest tempting fix is to call CreateContainer from Awake. I don't want that, because it changes when every helper comes alive and when the scene settings are read, and the UI load would move with it. Anything that relies on the present timing would shift too. It would also only narrow the gap, since a component's Awake can still precede the manager's. Leaving creation in Start and announcing its completion keeps the existing sequence intact.

For the announcement I want a readable IsReady property plus a WhenReady method taking an Action. A plain event would be shorter, but it has a trap: a component that subscribes after the manager's Start never hears anything, so each subscriber would have to check the flag and then subscribe. WhenReady folds both cases into one call. An inspector-wired event is no good either, because the program builds the manager's object in code with new GameObject, so there is no serialized instance to wire up beforehand.

With WhenReady the early component passes its lookup as a callback. IsReady is false at that moment, so the callback goes into pendingReadyCallbacks, and it runs right after CreateContainer returns, when the preview manager exists. The late component makes the identical call, IsReady is true, and its callback runs inside the call itself. Both end up with the same result, and neither needs to know which case it was.

The order inside NotifyReady matters. IsReady has to become true before any callback runs, so that a callback which itself calls WhenReady gets its work done straight away and is not parked in a list that nobody will visit again. I also copy the pending callbacks to an array and clear the list before looping. That way each callback runs once only, and a callback that tears the manager down immediately, which makes OnDestroy clear the list, cannot disturb the loop.

A throwing callback needs a decision. If I let the exception escape, three waiting components would turn into one failure and possibly two that silently never start. So each queued callback runs in its own try block and the exception goes to the console through LogException, with the manager as context. In the immediate case I leave the exception alone: the caller is on the stack and there is nobody else to protect. A null callback is refused at registration with ArgumentNullException, since otherwise it would only surface later, far from the code that passed it.

Failure and teardown follow from where the notification sits. NotifyReady comes after CreateContainer, so if setup throws, IsReady stays false and the callbacks stay unrun, which is right because they would be working with a half-built play mode. OnDestroy resets IsReady and drops whatever is still waiting, next to the existing clearing of Instance. A callback handed to a manager that is already destroyed is simply never run, and the documentation on WhenReady should say that the work is dropped if the manager goes away first.

There is one limit to spell out. Ready means that the helpers have been created and LoadUI has returned. Unity runs Awake on a component when it is added to an active object, but its Start comes later, so a helper's own Start has probably not run when the callbacks fire. If LoadUI starts something that finishes in a later frame, that would not be covered either; this still has to be checked. I put the point about Start into the summary of IsReady so nobody reads more into it. LoadAssetAtData is static and has no part in any of this, so its callers get what they get now.

A play mode test should register one callback before the manager's Start and one after, and check that each runs exactly once, the second before WhenReady returns. It should also queue a throwing callback ahead of a good one and expect the good one to run along with a logged exception. A nested registration should run at once. Finally, destroying the manager before its Start should leave a queued callback unrun and IsReady false.

@@ -2,8 +2,12 @@
  * Sets up play mode. On Start it creates the runtime helper objects (container, input, despawn
  * plane, preview manager, physics) and loads the UI. It takes the culling and physics switches
  * from the scene's BaseSetting. A static Instance points to the active manager between Awake and
- * OnDestroy.
+ * OnDestroy. The helper objects exist only after Start; other components can wait for them with
+ * WhenReady.
  */
+using System;
+using System.Collections.Generic;
+
 using ALVERIX.SolvaZo.Components;
 
 using UnityEditor;
@@ -27,6 +31,19 @@
 
         public const string PLAY_MODE_DATA_PATH = "Assets/PlayModeData";
 
+        /// <summary>
+        /// True once the helper objects are created and the UI load has been called. The helpers'
+        /// own Start may still be pending at that point.
+        /// </summary>
+        public bool IsReady
+        {
+            get;
+            private set;
+        }
+
+        // Callbacks registered before Start has finished.
+        readonly List<Action> pendingReadyCallbacks = new List<Action>();
+
         public void Awake()
         {
             // Assigned in Awake so other components can reach it from their own Start.
@@ -36,6 +53,28 @@
         public void Start()
         {
             CreateContainer();
+            NotifyReady();
+        }
+
+        /// <summary>
+        /// Runs the callback once play mode is set up, or immediately if it already is. The
+        /// callback is dropped if the manager is destroyed first.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            pendingReadyCallbacks.Add(callback);
         }
 
         /// <typeparam name="T"></typeparam>
@@ -53,6 +92,8 @@
         {
             // Cleared so the static no longer points at a destroyed manager.
             Instance = null;
+            IsReady = false;
+            pendingReadyCallbacks.Clear();
         }
 
         void CreateContainer()
@@ -85,6 +126,28 @@
             physicController.Enable = baseSetting.physicEngine.use;
             
             PlayModeUIHelper.LoadUI();
+        }
+
+        void NotifyReady()
+        {
+            // Set first, so that a callback registering another one gets it run at once.
+            IsReady = true;
+
+            Action[] callbacks = pendingReadyCallbacks.ToArray();
+            pendingReadyCallbacks.Clear();
+
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the others from running.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
 
         }
     }
